A decoded memory row keeps only the current word data. If a bound grid lets the user change a WordData cell, for example to prepare new data before writing it to the tag, the value that was read from the tag is overwritten. Nothing shows that the row differs from the tag, and the edit cannot be undone.

Each row should remember the word data it was first given and report, with change notifications, whether the current data still matches it. It should also be possible to accept the current data as the new baseline, or to go back to the original.

Today the row is a plain bag of five strings. Each setter compares the incoming text with its field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with the property name. The memory classes build rows with object initializers, so WordData is normally assigned exactly once, with the hex text decoded from the tag. From then on nothing separates that value from a later one. A grid cell bound two-way to WordData writes straight into _wordData, and the text read from the tag is gone.

That is the gap. A grid of tag memory is a natural place to change a word and then write it back. To do that well, the program needs to know which rows were touched, show them differently, and let the user undo a mistaken edit. The row itself is the right owner of this, because only the row sees every assignment to WordData. Anything outside it would have to keep a parallel copy of every list the memory classes produce.

I limit the tracking to WordData. WordNumber, WordAddress and Description describe where a word sits and what it means; they come from the memory layout and are not something a user edits. TranslatedValue is derived from the data by the memory classes. Tracking all five would add state that nothing uses. The other four setters stay as they are.

For the baseline I use "the first value WordData is ever given". This fits how rows are built: the initializer's assignment is the first one, so it becomes the original, and the row starts out unmodified. I keep a separate flag, _hasOriginalWordData, instead of treating a null _originalWordData as "not captured". A row could in principle have been read with null data, and that should still count as a baseline. In practice the early return in the setter means an assignment of null over null never reaches the capture. A row that is never given data therefore has no baseline and never reports a change, which is the correct answer for it.

The public surface grows by two read-only properties and two methods. OriginalWordData exposes the baseline so a grid or tooltip can show what the tag holds. IsModified is computed on each read as "a baseline exists and the current text differs from it", using the same string equality the setters already use. I compute it rather than storing it, so it cannot drift out of step with the two fields it depends on.

Notifications need some care, because IsModified has no setter of its own to raise them. The WordData setter reads IsModified before the change and again after raising WordData. It raises IsModified only if the value flipped. If the assignment also captured the baseline, it raises OriginalWordData as well. Because of this, editing "FFFF" to "FF00" on a row whose original is "1A2B" raises WordData only, since the row was modified before and still is.

AcceptChanges makes the current data the new baseline. This is what a caller wants once the data has been written to the tag successfully. It returns early when a baseline exists and already equals the current data, so calling it on a clean row is silent. Otherwise it stores the current data, marks the baseline as present, raises OriginalWordData, and raises IsModified if the row had been modified. If AcceptChanges is called on a row that was never given data, it adopts the current null as the baseline. That is harmless, and it keeps the rule simple.

RevertChanges does nothing when the row is not modified. Otherwise it assigns the original back through the WordData property instead of writing the field directly. That way the normal setter path raises WordData and, since the row goes from modified to unmodified, IsModified as well, and the logic is not duplicated. The baseline is already captured, so the setter does not touch it again.

An example with values. A row is built with WordData = "1A2B" and a grid is then bound to it. Today, a user edit to "FFFF" stores "FFFF" and raises WordData, and "1A2B" is lost. After the change, the initializer's assignment captures "1A2B" as OriginalWordData and IsModified reads false. The edit to "FFFF" raises WordData and then IsModified, which now reads true, while OriginalWordData still reads "1A2B". RevertChanges then sets WordData back to "1A2B" and raises WordData and IsModified, which is false again. If AcceptChanges is called instead, OriginalWordData becomes "FFFF" and IsModified drops to false, with both notifications raised.

Existing callers are unaffected. The memory classes still use object initializers with the same five string properties. No subscriber exists while an initializer runs, and RaisePropertyChanged checks for a null handler, so the extra OriginalWordData notification on first assignment costs nothing. TagMemoryEventArgs still carries a List of these rows, and PCT300Memory still exposes it unchanged. No existing property changes its name or type. The file needs no new import, because bool and string comparison come from the language. The header comment should also say that WordData keeps its first value as a baseline, since the comment currently describes the rows as five strings and nothing more.

A test should check several things. A row built with an initializer reports IsModified false and OriginalWordData equal to the data. Assigning different data flips IsModified to true and raises both WordData and IsModified exactly once. A second different value raises only WordData. Assigning the original text back by hand clears IsModified and raises it. RevertChanges restores the original and is silent on a clean row. AcceptChanges moves the baseline and is silent when nothing differs. A row whose WordData is never set stays unmodified. Finally, a test should confirm that the other four properties still raise only their own names.

@@ -4,6 +4,10 @@
  * string equality. Only on a change does it store the value and raise PropertyChanged with the
  * property's name, so bound grid cells refresh without redundant notifications. The memory classes
  * fill these rows through object initializers.
+ *
+ * WordData also remembers the first text it is given, normally the data read from the tag, as
+ * OriginalWordData. IsModified reports whether the current data differs from that baseline, so
+ * rows edited in the grid can be recognised, written back and then accepted, or reverted.
  */
 using System.ComponentModel;
 
@@ -16,6 +20,8 @@
         private string _wordData;
         private string _description;
         private string _translatedValue;
+        private string _originalWordData;
+        private bool _hasOriginalWordData;
 
         public string WordNumber
         {
@@ -56,8 +62,45 @@
             set
             {
                 if (_wordData == value) return;
+                bool wasModified = IsModified;
+                bool capturedOriginal = false;
+                if (!_hasOriginalWordData)
+                {
+                    // The first value a row receives is the data read from the tag.
+                    _originalWordData = value;
+                    _hasOriginalWordData = true;
+                    capturedOriginal = true;
+                }
                 _wordData = value;
                 RaisePropertyChanged("WordData");
+                if (capturedOriginal)
+                    RaisePropertyChanged("OriginalWordData");
+                if (wasModified != IsModified)
+                    RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// The word data as it was first assigned, normally the value read from the tag. Stays null
+        /// until WordData has been given a value.
+        /// </summary>
+        public string OriginalWordData
+        {
+            get
+            {
+                return _originalWordData;
+            }
+        }
+
+        /// <summary>
+        /// True when WordData no longer matches OriginalWordData, for instance after the user has
+        /// typed a new value into the grid cell.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _hasOriginalWordData && _wordData != _originalWordData;
             }
         }
 
@@ -90,6 +133,29 @@
         }
              
 
+        /// <summary>
+        /// Makes the current word data the new baseline, e.g. after it has been written to the tag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_hasOriginalWordData && _originalWordData == _wordData) return;
+            bool wasModified = IsModified;
+            _originalWordData = _wordData;
+            _hasOriginalWordData = true;
+            RaisePropertyChanged("OriginalWordData");
+            if (wasModified)
+                RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Restores the word data to its baseline; does nothing when the row is not modified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified) return;
+            WordData = _originalWordData;
+        }
+
         // Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
